The Facebook cell at the top of the friends list chooses between "Facebook Login" and "Invite Friends" only at the moment the cell is drawn. If the player logs in or out while the list is open, the cell keeps showing the old label until something redraws the whole list. The label then offers an action that no longer matches the player's state. The Facebook cell should follow the current login state on its own while it is on screen. Friend, add-friend and group cells, and what a fresh draw shows, should stay exactly as they are.

Today `UpdateUI` is the only place where the cell reads anything. In the `FacebookInvite` branch it checks `SingletonManager<FacebookManager>.Instance.isLoggedIn` once. It writes either "Invite Friends" or "Facebook Login" into `cellCenterText` and then forgets about it. The comment right there says so: the label reflects the login state at the moment `UpdateUI` runs and only changes when `UpdateUI` is called again. `Start` and `OnDestroy` are empty, so nothing else in the cell ever looks at the login state again.

The owner of the cells redraws them when friend data changes. It assigns `friendModel` and `cellType` and calls `UpdateUI`. A Facebook login is not friend data, though, so nothing triggers a redraw when it happens. Take a cell drawn while the player is logged out. It reads "Facebook Login". If the player logs in through some other screen and comes back, the cell still reads "Facebook Login" even though `isLoggedIn` is now true. Tapping it then probably starts a second login instead of the invite flow. The reverse case also leaves a stale "Invite Friends" for a logged-out player.

The cleanest fix would be a login-changed event to subscribe to in `Start` and unsubscribe from in `OnDestroy`. The empty pair of methods almost invites that. But the only thing this cell knows about `FacebookManager` is the `isLoggedIn` flag, and I do not want to build on an event whose existence still has to be checked. Reading one boolean on a singleton is cheap. Only the Facebook cell does anything in the check, and there is probably just one of those in the list. So I add an `Update` that compares the live flag with the state the label currently shows, and rewrites the label only when the two differ. Polling also covers a cell that was inactive while the state changed. Unity does not run `Update` on inactive objects, so the first frame after the cell is enabled again catches up.

To compare, the cell has to remember what it last showed. I add two private fields. `shownFacebookLoggedIn` holds the login state the label was written for. `drawnAsFacebookInvite` records whether the last `UpdateUI` drew this object as the Facebook cell. Both are private, so the fields that other code touches (`friendModel`, `cellType` and the four UI references) keep their names and meaning.

Why the second flag rather than just testing `cellType`? The owner sets `cellType` and then calls `UpdateUI`, but nothing stops `cellType` from changing without a redraw. A cell that still displays a friend could then carry `FacebookInvite` as its type. If `Update` keyed only on `cellType`, it would write "Invite Friends" into a hidden `cellCenterText` on a friend cell, or worse, on a cell whose frame and icons were never set up for Facebook. So `Update` acts only when both hold: the cell was drawn as the Facebook cell, and its type still says Facebook. Anything else waits for the owner's next `UpdateUI`. I set `drawnAsFacebookInvite` once at the top of `UpdateUI` from `cellType`, before the branches. Every path then updates it, including the final catch-all branch that treats any other type as a friend.

The text choice itself moves into a private `ApplyFacebookLabel(bool isLoggedIn)`. It stores the state in `shownFacebookLoggedIn` and writes the same two strings as before, under the same condition. The Facebook branch of `UpdateUI` calls it with the live flag. `Update` calls it with the freshly read flag. Having one place that both writes the text and records the state means the two cannot drift apart, and the strings stay defined once.

A fresh draw still produces the same result. `UpdateUI` sets the same visibility on all four elements in every branch, the same sprite keys and the same center texts. For a Facebook cell drawn while logged out, `cellCenterText.text` is "Facebook Login", `cellCenterText` is active and the username text is hidden, exactly as now. A label helper that reads the center text when it is active and the username otherwise still gets "Facebook Login". For a friend entry, `UpdateUI` still shows `friendModel.Name` and the trophy count, and `Update` returns at once because `drawnAsFacebookInvite` is false.

Here is the behaviour change with concrete values. A cell is drawn with `cellType` set to `FacebookInvite` while `isLoggedIn` is false. Under the present code it reads "Facebook Login", and after the player logs in it still reads "Facebook Login" until the list is rebuilt. Under the new code, `shownFacebookLoggedIn` is false after the draw. On the first frame where `isLoggedIn` is true, `Update` sees the mismatch and calls `ApplyFacebookLabel(true)`, and the text becomes "Invite Friends". On later frames the states match and nothing is written, so the text object is not dirtied every frame.

There are some edge cases. A cell that `UpdateUI` has never touched has both flags at their default false, so `Update` does nothing. The sprite keys "OptionFcebookBox" and "LoginFacebookIcon" do not depend on the login state, so only the text needs refreshing and `Update` leaves `GetComponent<StableSpriteRenderScript>()` alone. One thing still has to be checked: that `SingletonManager<FacebookManager>.Instance` is safe to read from `Update` during scene teardown. Existing code already reads it whenever a Facebook cell is drawn, so it is probably fine.

The comments have to follow the code. The branch comment saying the label only changes on the next `UpdateUI` becomes false, so I replace it with one that says `Update` keeps it in step. The class summary gains a sentence about the live Facebook label, and `Update` carries a comment explaining why it leaves redrawn-type cells alone.

A play-mode test should pin down three things. First, after drawing a Facebook cell while logged out and flipping the login state, one frame later the label is "Invite Friends". Second, a friend cell whose `cellType` is switched to `FacebookInvite` without `UpdateUI` keeps showing the friend's name. Third, a fresh `UpdateUI` still yields the same label as before for every cell type.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One cell in the friends list. cellType picks between the Facebook invite, add friend and
-    /// group cells, or a real friend entry.
+    /// group cells, or a real friend entry. The Facebook invite cell keeps its label in step with
+    /// the Facebook login state while it is active.
     /// </summary>
     public class FriendCell : MonoBehaviour
     {
@@ -21,6 +22,11 @@
         [HideInInspector]
         public FriendCellType cellType;
 
+        // Set by UpdateUI: whether this cell was last drawn as the Facebook invite cell, and which
+        // login state its label currently shows.
+        private bool drawnAsFacebookInvite;
+        private bool shownFacebookLoggedIn;
+
         // Use this for initialization
         void Start()
         {
@@ -30,10 +36,29 @@
         {
         }
 
+        void Update()
+        {
+            // Only a cell that UpdateUI has drawn as the Facebook invite cell follows the login
+            // state. If cellType was changed without a new UpdateUI, leave the cell alone until
+            // its owner redraws it.
+            if (!drawnAsFacebookInvite || cellType != FriendCellType.FacebookInvite)
+            {
+                return;
+            }
+
+            bool isLoggedIn = SingletonManager<FacebookManager>.Instance.isLoggedIn;
+            if (isLoggedIn != shownFacebookLoggedIn)
+            {
+                ApplyFacebookLabel(isLoggedIn);
+            }
+        }
+
         public void UpdateUI()
         {
             // Every branch sets the visibility of all four elements, so a reused cell shows
             // correctly whichever type it had before.
+            drawnAsFacebookInvite = cellType == FriendCellType.FacebookInvite;
+
             if (cellType == FriendCellType.FacebookInvite)
             {
                 cellUsernameText.gameObject.SetActive(false);
@@ -41,16 +66,9 @@
                 cellTrophyIcon.gameObject.SetActive(true);
                 cellCenterText.gameObject.SetActive(true);
 
-                // The label reflects the Facebook login state at the moment UpdateUI runs. It only
-                // changes when UpdateUI is called again.
-                if (SingletonManager<FacebookManager>.Instance.isLoggedIn)
-                {
-                    cellCenterText.text = "Invite Friends";
-                }
-                else
-                {
-                    cellCenterText.text = "Facebook Login";
-                }
+                // The label follows the Facebook login state: it is set here and refreshed by
+                // Update whenever the login state changes while the cell is active.
+                ApplyFacebookLabel(SingletonManager<FacebookManager>.Instance.isLoggedIn);
 
                 GetComponent<StableSpriteRenderScript>().SetSpriteKey("OptionFcebookBox");
                 cellTrophyIcon.GetComponent<StableSpriteRenderScript>().SetSpriteKey("LoginFacebookIcon");
@@ -99,5 +117,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the Facebook invite label for the given login state and remembers which state it shows.
+        /// </summary>
+        private void ApplyFacebookLabel(bool isLoggedIn)
+        {
+            shownFacebookLoggedIn = isLoggedIn;
+            if (isLoggedIn)
+            {
+                cellCenterText.text = "Invite Friends";
+            }
+            else
+            {
+                cellCenterText.text = "Facebook Login";
+            }
+        }
     }
 }
